The retained category answers can say how many members a category has, but only when the caller already knows the category's name. Nothing tells a caller which categories the retained snapshot actually fills, so a picker or summary has to carry its own list of names and probe each one, and it misses any name it does not know.

Callers should be able to ask for the names of all categories that currently have members, in a stable order. The answer must always agree with the member counts and be empty when no snapshot is retained. Existing answers stay as they are.

Apart from the CategoriesReady flag, the only question the class answers about categories as a whole is MemberCount, and it takes a category name. With a retained snapshot it builds a dictionary of counts once, through CategorySelection.MemberCounts over snapshot.Items.Values, and then looks the name up, giving 0 for a name that is not there. So the set of filled categories is already computed and sitting in the counts field, but there is no way to ask for it.

That pushes work onto callers. Anyone who wants to show the filled categories needs a name list from somewhere else and has to call MemberCount for each entry. Worse, a 0 means either that the category is empty or that the name is wrong, and a category missing from the caller's list simply never appears. The knowledge belongs here, because this is where the counts live and where they are dropped when the snapshot moves on.

I want a method, PopulatedCategories, that returns the names whose count is above zero, sorted with StringComparer.Ordinal. It derives from the same dictionary that MemberCount reads, so the two cannot disagree. The alternative is a second walk over snapshot.Items.Values that collects categories directly, but that would mean repeating here whatever rule MemberCounts applies to decide membership, and the two rules could drift apart. Moving the lazy build into a private Counts helper lets both questions share one dictionary, whichever is asked first.

Take counts of 2 for "Tools", 5 for "Food" and 0 for "Ores". Today MemberCount("Food") gives 5, MemberCount("Ores") gives 0 and MemberCount("Foods") also gives 0, with nothing to reveal that "Tools" exists unless the caller asks for it by name. With the new method those three calls give the same numbers, and PopulatedCategories gives "Food" then "Tools". I have not established whether MemberCounts ever emits a zero entry; it may only emit names it has met. The check for a value above zero costs nothing and makes the promise hold either way.

The order matters because a Dictionary guarantees none, and a list that shuffles between rebuilds would be unpleasant to display or compare. Ordinal sorting fits the way fingerprints are compared in Accept, and it does not depend on the machine's culture. It does put a lowercase "food" after "Tools", which is acceptable for a stable order of identifiers; a caller that wants localized or count-based ordering can sort its own copy. I considered ordering by count, but that is a presentation choice, and ties would still need a name order underneath.

I keep the sorted list in its own field, since a caller may well ask for it on every redraw and the answer only moves when the counts do. That creates a second thing to forget. At present counts is set to null in two places: the branch of Accept that returns Unchanged, and Changed. If the list were cleared in only one of them, it could outlive the dictionary it came from. A small ForgetCounts helper clears both together, and both places call it, so the pairing is stated once.

The Unchanged branch deserves care. It swaps the snapshot and catalog references without calling Changed, so Generation stays put and cached prefab answers survive, while counts are rebuilt from the new snapshot on demand. The listing should follow the counts there: dropped and rebuilt, with Generation still not raised. Equal fingerprints probably mean the rebuilt list has the same content, but it will be a different object, so callers should compare Generation or the contents and not references. The comment in that branch speaks only of counts, so it needs to mention the listing too.

With no snapshot retained, MemberCount returns 0, and the matching answer for the listing is an empty list, not null, so callers can loop over it without a special case. One shared empty instance is enough. Both it and the built list are read-only wrappers, which matters because the cached object is handed straight out: a caller able to add to it would corrupt the answer for the next one. The wrapped list is never altered once built, so a result obtained earlier stays intact after a withdrawal or replacement and merely becomes old.

I do not tie the listing to whether the snapshot reports its categories ready. MemberCount makes no such check, and the two must agree, so a caller that cares about readiness asks for it separately as it presumably does for counts. The method is purely additive on this class. If consumers reach it through an interface or a wrapper, that layer would need its own member before they can use the listing; that still has to be checked, and I leave it alone here.

A test should pin the empty result before anything is accepted and again after Withdraw, the ordinal order, and that every listed name has a MemberCount above zero. It should also read the listing, accept a snapshot with different categories, and see the new names, which guards the clearing in Changed. A further case should accept a snapshot with matching fingerprints, then check that Generation has not moved and the listing still matches the counts. Calling PopulatedCategories before MemberCount, and the other way round, should give the same answers.

@@ -3,8 +3,9 @@
  * fingerprint. SetScope must set a session and a non-empty policy before Accept will install
  * anything. Accept then replaces the snapshot, or swaps references without invalidating cached
  * lookups when both the snapshot and catalog fingerprints are unchanged. Generation rises whenever
- * answers may have changed, and per-prefab results and category counts are computed lazily and
- * cleared together.
+ * answers may have changed, and per-prefab results, category counts and the listing of populated
+ * categories are computed lazily and cleared together. The listing is derived from the counts, so
+ * the two always describe the same snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,13 @@
     {
         AuthoritativeAssignmentSnapshot snapshot; CatalogSnapshot catalog;
         readonly Dictionary<string, ClassificationResult> resolved = new Dictionary<string, ClassificationResult>(StringComparer.Ordinal);
+        static readonly IReadOnlyList<string> NoCategories = new List<string>().AsReadOnly();
         Dictionary<string, int> counts;
+        /// <summary>
+        /// Sorted names taken from counts; null until first requested, and never kept longer than
+        /// the counts it came from.
+        /// </summary>
+        IReadOnlyList<string> populated;
         /// <summary>
         /// With the empty initial policy, Accept rejects every snapshot until SetScope supplies a
         /// real one.
@@ -38,7 +45,7 @@
             session = currentSession; policy = policyFingerprint; Withdraw();
         }
 
-        /// <summary>Clears any retained snapshot, count, and queried result (setting off, zero candidates).</summary>
+        /// <summary>Clears any retained snapshot, count, category listing, and queried result (setting off, zero candidates).</summary>
         public void Withdraw()
         {
             // Generation advances only when a snapshot was actually held, so repeated withdrawals
@@ -58,10 +65,10 @@
             if (expectedSession != session || policy.Length == 0 || !StringComparer.Ordinal.Equals(next.PolicyFingerprint, policy))
                 return CategoryAnswerUpdate.RejectedLate;
             Rebuilding = false;
-            // Equal fingerprints keep Generation and the resolve cache; only counts are dropped so
-            // they are rebuilt from the new snapshot.
+            // Equal fingerprints keep Generation and the resolve cache; only counts and the
+            // category listing are dropped so they are rebuilt from the new snapshot.
             if (snapshot != null && StringComparer.Ordinal.Equals(snapshot.Fingerprint, next.Fingerprint) &&
-                StringComparer.Ordinal.Equals(catalog.Fingerprint, local.Fingerprint)) { snapshot = next; catalog = local; counts = null; return CategoryAnswerUpdate.Unchanged; }
+                StringComparer.Ordinal.Equals(catalog.Fingerprint, local.Fingerprint)) { snapshot = next; catalog = local; ForgetCounts(); return CategoryAnswerUpdate.Unchanged; }
             snapshot = next; catalog = local; Changed(); return CategoryAnswerUpdate.Replaced;
         }
 
@@ -69,10 +76,33 @@
         {
             if (category == null) throw new ArgumentNullException("category");
             if (snapshot == null) return 0;
+            int value; return Counts().TryGetValue(category, out value) ? value : 0;
+        }
+
+        /// <summary>
+        /// Names of every category with at least one member in the retained snapshot, in ordinal
+        /// order. Empty when nothing is retained. The list is read-only and never altered later.
+        /// </summary>
+        public IReadOnlyList<string> PopulatedCategories()
+        {
+            if (snapshot == null) return NoCategories;
+            if (populated != null) return populated;
+            var names = new List<string>();
+            foreach (KeyValuePair<string, int> entry in Counts())
+                if (entry.Value > 0) names.Add(entry.Key);
+            // Dictionary order is unspecified, so sort to keep the listing stable across rebuilds.
+            names.Sort(StringComparer.Ordinal);
+            populated = names.AsReadOnly();
+            return populated;
+        }
+
+        /// <summary>Member counts of the retained snapshot; callers check that one is held.</summary>
+        Dictionary<string, int> Counts()
+        {
             // Counts are built on the first request after each change and reused until the next
             // one.
             if (counts == null) counts = CategorySelection.MemberCounts(snapshot.Items.Values);
-            int value; return counts.TryGetValue(category, out value) ? value : 0;
+            return counts;
         }
 
         public ClassificationResult Resolve(string prefab)
@@ -92,6 +122,12 @@
         /// Runs whenever the answer changes, so readers comparing Generation refetch and no cached
         /// result from an older snapshot survives.
         /// </summary>
-        void Changed() { Generation++; resolved.Clear(); counts = null; }
+        void Changed() { Generation++; resolved.Clear(); ForgetCounts(); }
+
+        /// <summary>
+        /// Drops the counts and the listing derived from them as one, so neither can outlive the
+        /// other.
+        /// </summary>
+        void ForgetCounts() { counts = null; populated = null; }
     }
 }
